Changing BindingGroup or BindingSetting on a ColorSettingSwatch that has already looked up its setting has no effect: the properties report the new names while the swatch stays tied to the old setting, so colors can go to the wrong place. The swatch should let go of the old setting and use the newly named one from its next access. The displayed color need not reload immediately.

The Binding property caches the first non-null ColorSetting it finds and subscribes to it. The setters of BindingGroup and BindingSetting only store the string, so nothing invalidates that cache. Once a lookup has succeeded, the names and the cached object can disagree, and the getters then report a setting that the swatch is not using. The comment on Binding even describes this. Most options pages assign both names once during initialization, so they probably never run into it. NavLinksSettingsControl, however, exposes the BindingSetting of its swatch through a property of its own, which makes a later change of name a reasonable thing to expect.

Take a swatch with BindingGroup "Linked Identifiers" and BindingSetting "Border Color" whose setting is already cached. If BindingSetting becomes "Line Color", the getter returns "Line Color", but _Binding still holds the "Border Color" object and ehBinding_Changed is still attached to it. With the new setters, the same assignment detaches the handler and sets _Binding to null, so the next read of Binding looks up "Linked Identifiers" and "Line Color". Assigning "Border Color" again changes nothing, because the setter returns when the value is equal and the cached object stays.

Dispose already contains the right teardown: it removes the Changed handler and clears the field. I move that into ReleaseBinding and call it from Dispose and from both setters, so there is one place that undoes the subscription. Clearing the field alone would not be enough, because the old setting would keep notifying the swatch and would also keep a reference to it after disposal.

I considered looking up the new setting inside the setters and loading its color at once. The trouble is that the two names are assigned one after the other. Moving from one group and setting to another passes through a pair made of the new group and the old setting, and a lookup at that moment could bind to something nobody asked for. Leaving the lookup to the next access avoids this. The cost is that the swatch keeps its displayed color until something loads the new setting, most likely the next time the page is prepared. A color already written to the old setting is neither saved nor reverted by the release, so names are best changed while no edit is pending.

If a name becomes null or empty after binding, the swatch now drops the setting instead of holding on to it, which matches what the properties say. Before any successful lookup, ReleaseBinding finds _Binding null and returns, so ordinary initialization only stores the names as it does today. A test should bind to one setting, change BindingSetting, and check that a change to the first setting no longer reaches the swatch and that the next access uses the second. It should also change both names in turn, and assign an equal name to confirm that the binding survives.

@@ -53,9 +53,9 @@
         }
 
         /// <summary>
-        /// The first non-null lookup is cached and subscribed to, so later changes to BindingGroup
-        /// or BindingSetting have no effect on it. A null result is not cached, so the lookup is
-        /// tried again on each access.
+        /// The first non-null lookup is cached and subscribed to until BindingGroup or
+        /// BindingSetting changes or the swatch is disposed. A null result is not cached, so the
+        /// lookup is tried again on each access.
         /// </summary>
         ColorSetting Binding
         {
@@ -83,24 +83,44 @@
         {
             UnHandleEvents(_OptionsPage);
             _OptionsPage = null;
-            if (_Binding != null)
-            {
-                _Binding.Changed -= ehBinding_Changed;
-                _Binding = null;
-            }
+            ReleaseBinding();
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Detaches from the cached setting, so the next access to Binding looks it up again. The
+        /// swatch keeps its current color until the new setting is loaded.
+        /// </summary>
+        void ReleaseBinding()
+        {
+            if (_Binding == null)
+                return;
+            _Binding.Changed -= ehBinding_Changed;
+            _Binding = null;
+        }
+
         public string BindingGroup
         {
             get { return _BindingGroup; }
-            set { _BindingGroup = value; }
+            set
+            {
+                if (_BindingGroup == value)
+                    return;
+                _BindingGroup = value;
+                ReleaseBinding();
+            }
         }
 
         public string BindingSetting
         {
             get { return _BindingSetting; }
-            set { _BindingSetting = value; }
+            set
+            {
+                if (_BindingSetting == value)
+                    return;
+                _BindingSetting = value;
+                ReleaseBinding();
+            }
         }
 
 
